The division tests check output "from a given time on", but that time can match the tail of a later stamp, such as 0.00 inside 10.00, and a missing time ends in an obscure index error. The check should start only at the exact time, and a missing stamp should fail the test clearly.

DivisionesEnteras cuts the output at p.IndexOf of the formatted time plus a space, and the test for the expired clock does the same with the literal "20.23 ". Both treat the stamp as loose text. Nothing says that the match must begin where the number begins, and nothing looks at the result when there is no match, so the -1 goes straight into Substring.

Take a desde of 0 and an output whose stamps include "10.00 " but no 0.00. At present the search for "0.00 " lands on the second character of "10.00 ", so every division shown before ten seconds is silently left out and the check may still pass on the rest. With the stricter search that output fails with "no line is stamped 0.00". Take 20.23 and an output without that stamp: at present Substring(-1) throws an ArgumentOutOfRangeException that says nothing about the time; afterwards the failure reads "no line is stamped 20.23".

I want one small helper used by both places, because they share the same weakness. It refuses a match that has a digit just before it, and it escapes the time so that the dot stays a dot. Anchoring to the start of the line would also work, but it depends on there being no padding before the stamp, which I would have to check; the digit rule doesn't care. Falling back to the whole output when the stamp is missing would be worse: for the replay, which starts at 30, it would bring in the first game's divisions and blame the wrong thing.

The ranges, the remainder check and the expected 9 : 3 stay as they are. The check from 0 now needs a real 0.00 stamp, which the scene's start probably prints; that is worth confirming when the tests run. The 20.23 search passes a float, and two decimals format it back to the same text, with the invariant culture keeping the dot.

@@ -18,12 +18,21 @@
 	const string GanaConUnError = " --at 3.53 --button 2 --at 8.07 --button 2 --at 12.60 --button 2 --at 17.13 --button 3"
 		+ " --at 21.67 --button 2 --at 26.23 --button 5";
 
+	// The output from the first line stamped with the given time on, in two decimals and a space: 30 gives "30.00 ".
+	static string Desde(string p, float desde)
+	{
+		string marca = desde.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		// No digit may come before the stamp, so 0 does not start at the end of "10.00 ".
+		Match m = Regex.Match(p, @"(?<!\d)" + Regex.Escape(marca) + " ");
+		Assert.True(m.Success, "no line is stamped " + marca);
+		return p.Substring(m.Index);
+	}
+
 	// Every division shown from the given time on: the dividend is divisor times a whole quotient, both in the range.
 	static void DivisionesEnteras(string p, float desde, int menor, int mayor)
 	{
-		// The search starts at the first line stamped with desde in two decimals and a space, so
-		// 30 gives "30.00 ". Each "button dividend : divisor [" line after that point is matched.
-		MatchCollection divisiones = Regex.Matches(p.Substring(p.IndexOf(desde.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " ")), @"button (\d+) : (\d+) \[");
+		// Each "button dividend : divisor [" line from that time on is matched.
+		MatchCollection divisiones = Regex.Matches(Desde(p, desde), @"button (\d+) : (\d+) \[");
 		Assert.NotEmpty(divisiones);
 		foreach (Match m in divisiones)
 		{
@@ -109,7 +118,7 @@
 			Assert.Contains("18.23 log Se acabo tiempo", p);
 			Assert.Contains("18.23 show life_muerte3", p);
 			// Searching from 20.23 on shows that the next division, 9 : 3, has come.
-			Assert.Contains("button 9 : 3 [", p.Substring(p.IndexOf("20.23 ")));
+			Assert.Contains("button 9 : 3 [", Desde(p, 20.23f));
 		}
 	}
 }
